The checkout keypad lets a hosting view choose whether the discount button appears, but that choice only counts when the control loads. If a view changes the setting while the keypad is on screen, nothing happens, and a button that has been hidden never comes back.

Hosts should be able to switch IsShowDiscountsBtn at any time and see the discount button disappear or return straight away, with the checkout button taking over the space and giving it back. Views that set the value once up front, or never set it, should see the same layout as today.

IsShowDiscountsBtn is a dependency property, so a host can bind it or assign it whenever it likes, and WPF stores the new value without complaint. The only place that acts on it is the Loaded handler, though. The property is registered with plain PropertyMetadata(true), which has a default and no change callback, so a value that changes after loading is recorded and then ignored. The comment in the handler says as much.

There is a second half to the gap. The handler only knows how to hide: when the value is false it collapses BtnDiscounts and sets btnCheckout.Height to 194. Nothing reverses either step. Even if the control leaves the tree and loads again with the value now true, the condition is simply not met and the button stays collapsed. So calling the existing code from a callback would not be enough; I also need a way back to the normal layout, and that means knowing what the checkout button's height was.

I put the layout work into one method, UpdateDiscountsLayout, and call it from both the Loaded handler and a new property-changed callback. The alternative of putting the logic in the CLR setter of IsShowDiscountsBtn looks shorter, but bindings, styles and XAML go through the dependency property system and bypass that setter, so it would miss the very cases where a live toggle is useful. Callback metadata catches every route. The registered name, type and default stay as they are.

For the height, I don't want to write a second literal beside 194, because that would duplicate a number that belongs to the markup and would go stale when somebody restyles the button. Instead I remember btnCheckout.Height in a nullable double just before overwriting it, and assign it back when the discount button returns. If the height is not set explicitly, Height reads as NaN, which is WPF's automatic size, and assigning NaN again is legal, so that case works without special handling.

The nullable field also serves as the record that this control did the hiding. The height is captured only while the field is null, so a repeated pass, for example a second Loaded with the value still false, does not store 194 as though it were the normal height. The restoring branch runs only when the field has a value, so a keypad that has always had the property at true is left completely alone, just as it is now.

Timing matters for the callback. The property can be given a value before the control is loaded, and if it were ever set on the control's own root element, the named buttons might not be assigned yet. The callback therefore does nothing unless IsLoaded is true, and the Loaded handler picks up whatever value is current. That also covers a value changed while the control is out of the visual tree: the next load applies it, in either direction.

Take a checkout button whose normal height is 90 and a host that loads with true, then sets false, then true. Under the present lines both later assignments change nothing on screen: BtnDiscounts stays visible and the height stays 90. Under the new lines the first assignment stores 90, collapses BtnDiscounts and sets 194; the second makes BtnDiscounts visible and puts 90 back. If the host instead loads with false and then sets true, today the button stays collapsed at 194 for good, whereas now it reappears and the height goes back to 90.

A test should pin both of those sequences, plus false, reload, true, which is the one that would catch the height being captured twice. It should also check that loading with false still gives a collapsed button and 194. One visible consequence for hosts is intended: code that changes the property after loading, and has had no effect until now, will start to take effect. Whether any view does that by accident still has to be checked.

@@ -3,7 +3,8 @@
  * are turned into virtual-key codes and posted as WM_KEYDOWN messages to the window holding
  * keyboard focus. The checkout and discount buttons are passed on to the hosting view as public
  * events. Each keystroke attaches this thread's input to the foreground window's thread, reads the
- * focus, posts, then detaches.
+ * focus, posts, then detaches. The hosting view can show or hide the discount button at any time
+ * through IsShowDiscountsBtn.
  */
 using System;
 using System.Windows;
@@ -22,16 +23,23 @@
         /// 是否显示折扣按钮
         /// </summary>
         public static readonly DependencyProperty IsShowDiscountsProperty =
-            DependencyProperty.Register("IsShowDiscountsBtn", typeof(bool), typeof(KeyboardUCtrl), new PropertyMetadata(true));
+            DependencyProperty.Register("IsShowDiscountsBtn", typeof(bool), typeof(KeyboardUCtrl), new PropertyMetadata(true, OnIsShowDiscountsBtnChanged));
         /// <summary>
         /// Wrapper for the registered name IsShowDiscountsBtn, which defaults to true; XAML sets
-        /// this name, not the field name.
+        /// this name, not the field name. Changes made while the control is loaded take effect
+        /// at once.
         /// </summary>
         public bool IsShowDiscountsBtn
         {
             get { return (bool)GetValue(IsShowDiscountsProperty); }
             set { SetValue(IsShowDiscountsProperty, value); }
         }
+        /// <summary>
+        /// Height of btnCheckout before it took over the space of the discount button; null while
+        /// this control is not hiding the discount button.
+        /// </summary>
+        private double? checkoutHeightBeforeHide;
+
         public KeyboardUCtrl()
         {
             InitializeComponent();
@@ -40,12 +48,38 @@
 
         void KeyboardUCtrl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Read only once when the control loads, so changing the property afterwards neither
-            // hides nor restores the discount button.
+            // Applies a value that was set before loading or while the control was unloaded.
+            UpdateDiscountsLayout();
+        }
+
+        private static void OnIsShowDiscountsBtnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KeyboardUCtrl keyboard = (KeyboardUCtrl)d;
+            // The named buttons may not exist before loading; KeyboardUCtrl_Loaded applies the
+            // value in that case.
+            if (keyboard.IsLoaded)
+            {
+                keyboard.UpdateDiscountsLayout();
+            }
+        }
+
+        private void UpdateDiscountsLayout()
+        {
             if (!IsShowDiscountsBtn)
             {
+                // Keep the first height only, so a repeated call does not store the enlarged one.
+                if (!checkoutHeightBeforeHide.HasValue)
+                {
+                    checkoutHeightBeforeHide = btnCheckout.Height;
+                }
                 BtnDiscounts.Visibility = Visibility.Collapsed;
                 btnCheckout.Height = 194;
+            }
+            else if (checkoutHeightBeforeHide.HasValue)
+            {
+                BtnDiscounts.Visibility = Visibility.Visible;
+                btnCheckout.Height = checkoutHeightBeforeHide.Value;
+                checkoutHeightBeforeHide = null;
             }
         }
 
